The leaderboard's subheading only describes the board type. Switching between All Time, Weekly and Daily, or ticking hard mode, changes which scores are requested, but the line under the header reads exactly the same. Once the popups are scrolled away or closed, a player cannot tell whether they are looking at today's normal-mode list or the all-time hard-mode list. The subheading should also name the selected time period, and say when hard mode is on, so the heading always matches the scores shown beneath it.

Today OnSelectionChange works out newType and newTime from the two popup selections. It calls UpdateSubHeading(newType) and only then builds the LeaderboardRequestRecord, taking the mode from DetermineGameMode. UpdateSubHeading looks the type up in the subHeadings dictionary and writes that string into the subHeading label, so nothing about time or mode ever reaches the label. Start fills that dictionary with three type texts, for example "The top 100 players' [ff0000]Best Scores[-]" for TopPlayers. The request carries all three dimensions, but the label shows only one of them.

My plan is to keep the type sentence as the base and add the other two facts to it. I will add a second dictionary next to subHeadings that maps GameManager.LeaderboardTime to a short period label, and fill it in Start alongside the existing entries: All gives "All Time", Weekly gives "Weekly", Daily gives "Daily". These follow the popup wording without the dashes. UpdateSubHeading will take the type, the time and the mode. After it finds the type sentence, it appends " - " and the period label when one is found, then appends ", [ff0000]Hard Mode[-]" when the mode is Hard. The red markup copies the style the existing subheadings already use to highlight key words.

I considered writing nine full sentences keyed by type and time, or even by all three values. That would let the wording flow more naturally, but it multiplies strings that must stay in sync, and mode would double it again. Composing the line from a type sentence, a period label and a mode suffix keeps each dimension in one place. I also considered reading the popup selection text straight into the label. That would carry the dashes into the heading, and unknown text would show up as-is. The resolved enum values are what the request actually uses, so they are the right source.

The call site needs to change order. Right now the subheading is written before lrr exists, so the mode is not known at that point. I will build lrr first and then call UpdateSubHeading(lrr.type, lrr.time, lrr.mode). The heading then describes exactly the record that is sent. Calling DetermineGameMode a second time would risk the two disagreeing. The subheading is still updated whether or not playerRecordValid is set, as before, so the heading follows the popups even before a record arrives.

For example, take "- Top Players -" with "- Daily -" and the box ticked. The text is currently "The top 100 players' [ff0000]Best Scores[-]". It becomes "The top 100 players' [ff0000]Best Scores[-] - Daily, [ff0000]Hard Mode[-]". With "- Your Rank -", "- All Time -" and the box unticked, the text is currently "Your rank based on your [ff0000]Best Score[-] compared to the world". It becomes the same sentence followed by " - All Time". Normal mode adds no suffix, because it is the default and naming it on every view would just be noise.

There are some edge cases. If the time lookup fails, for instance if OnSelectionChange somehow runs before Start has filled the dictionaries, the period is simply left off. The type lookup already behaves that way today, leaving the label untouched. Popup text that matches nothing falls back to YourRank and All in OnSelectionChange, so the heading then reads with "All Time", which matches what is requested. The new dictionary is filled with Add only in Start, like subHeadings, so it cannot get duplicate keys unless Start runs twice, which Unity does not do.

UpdateSubHeading is private and has only one caller, so changing its parameters affects nothing outside this class. Code elsewhere that adds the component and wires up its fields keeps working unchanged. The request record, the SetPlayer values and the population of the grid are untouched. Toggling the checkbox probably reaches OnSelectionChange through the NGUI notification on the checkbox. If so, the mode suffix updates on each toggle. Otherwise it refreshes with the next popup change or player record, which is still worth checking in the scene.

A test should pin down the composed label for a few combinations: each time value with each type, and Hard against Normal. It should check that Normal adds no suffix, that the period follows the type sentence after " - ", and that the mode suffix comes last. It should also confirm that the subheading shows the same type, time and mode as the LeaderboardRequestRecord broadcast in the same call.

@@ -25,6 +25,10 @@
 	
 	//Internals
 	private Dictionary<GameManager.LeaderboardType, string> subHeadings = new Dictionary<GameManager.LeaderboardType, string>();
+	/// <summary>
+	/// Short period labels appended to the type subheading so the heading names the selected time.
+	/// </summary>
+	private Dictionary<GameManager.LeaderboardTime, string> subHeadingTimes = new Dictionary<GameManager.LeaderboardTime, string>();
 	private GameManager.PlayerRecord playerRecord;
 	/// <summary>
 	/// Set when a record arrives and never cleared. While it is false, OnSelectionChange sends
@@ -61,13 +65,28 @@
 	private GameManager.LeaderboardType lbType;
 	private GameManager.GameMode gameMode;
 	
-	private void UpdateSubHeading(GameManager.LeaderboardType argType)
+	/// <summary>
+	/// The type sentence is followed by the time period, and by a hard-mode note when the mode is
+	/// Hard. Normal mode adds nothing.
+	/// </summary>
+	private void UpdateSubHeading(GameManager.LeaderboardType argType, GameManager.LeaderboardTime argTime, GameManager.GameMode argMode)
 	{
 		if(subHeading != null)
 		{
 			string newSubHeading = string.Empty;
 			if(subHeadings.TryGetValue(argType, out newSubHeading))
 			{
+				string timeText = string.Empty;
+				if(subHeadingTimes.TryGetValue(argTime, out timeText))
+				{
+					newSubHeading += " - " + timeText;
+				}
+				
+				if(argMode == GameManager.GameMode.Hard)
+				{
+					newSubHeading += ", [ff0000]Hard Mode[-]";
+				}
+				
 				subHeading.text = newSubHeading;
 			}
 		}
@@ -113,13 +132,14 @@
 				newTime = GameManager.LeaderboardTime.Daily;
 			}
 		}
-		
-		UpdateSubHeading(newType);
 		
 		GameManager.LeaderboardRequestRecord lrr;
 		lrr.time = newTime;
 		lrr.type = newType;
 		lrr.mode = DetermineGameMode();
+		
+		// The heading describes exactly the record that is requested.
+		UpdateSubHeading(lrr.type, lrr.time, lrr.mode);
 		
 		// Without a player record the list is left as it is. Otherwise the loading row replaces
 		// the old rows until LeaderboardCollection arrives.
@@ -188,6 +208,10 @@
 		subHeadings.Add(GameManager.LeaderboardType.YourRank, "Your rank based on your [ff0000]Best Score[-] compared to the world");
 		subHeadings.Add(GameManager.LeaderboardType.TopPlayers, "The top 100 players' [ff0000]Best Scores[-]");
 		subHeadings.Add(GameManager.LeaderboardType.HighScores, "The 100 [ff0000]Highest Scores[-] in the world");
+		
+		subHeadingTimes.Add(GameManager.LeaderboardTime.All, "All Time");
+		subHeadingTimes.Add(GameManager.LeaderboardTime.Weekly, "Weekly");
+		subHeadingTimes.Add(GameManager.LeaderboardTime.Daily, "Daily");
 	}
 	
 	/// <summary>
